When a skill with action 200 finishes its wind-up, the goal's direction arrow can be switched on again after the unit has already been sent to Special, so it may stay lit with nobody left to clear it. The opposite also happens: any unit leaving its wind-up switches the goal's arrow off, even if it never showed one. Rework the wind-up so its signs belong to the state that put them up: none reappear after the handover, and leaving clears only its own, including when the stage's goal changes midway. The stage warning must still be requested on every wind-up frame, the last included.

The heart of the matter is the order of work inside the Warning case of Execute. It takes the frame's delta off counter, calls myUnit.SetState with eUnitState.Special once counter is at or below zero, and then carries on into two separate checks for skill.action == 200. The first calls ReqWarning on the stage and the second calls StatusDirection_Visibility(true) on the goal. Nothing stops those checks from running on the frame that has just handed the unit over.

Whether that hurts depends on when SetState ends the old state. I expect it calls Terminate on the spot, though that still has to be checked in the unit's own code. If it does, Terminate hides the arrow and control then returns into Execute, which shows it again. The state is finished by then, so no later call from it turns the arrow off. If SetState defers the switch, the present order happens to be harmless, but this state should not have to rely on that.

Take a skill with action 200, counter at 0.02 and a delta of 0.03. Under the present lines counter becomes -0.01, SetState runs, Terminate probably hides the arrow, then ReqWarning is called and StatusDirection_Visibility(true) lights the arrow once more. Under the new lines the same frame requests the warning and shows the arrow first, then takes counter to -0.01 and calls SetState as its last act. Whatever Terminate hides stays hidden.

The second weakness sits in Terminate. It fetches the stage's goal and calls StatusDirection_Visibility(false) without asking whether this state ever turned the arrow on. The danger icons are treated better: only the flags held in flagList are switched off. The arrow deserves the same rule, because the goal is an object of the stage and not of the unit.

Take a unit whose skill has action 52. Its Warning frames never touch the arrow, since both checks compare against 200. Still, when it leaves the state, the present Terminate turns the goal's arrow off. If another unit is winding up an action 200 skill at that moment, its arrow goes dark until its own next Execute lights it. With the new lines arrowGoal is null for the action 52 unit, so HideGoalArrow makes no call on any goal.

The smallest remedy for the first fault would be a return straight after SetState. I decide against it because it also drops the ReqWarning call of the last frame. That matters most when the wind-up time is zero: the first Warning frame is then also the last, and today it still makes one request. With an early return such a skill would make none, and the stage might lose a warning it counts on.

Putting the goal's part in front of the countdown keeps one request on every Warning frame, the last one included, and leaves SetState as the final statement of the case. With counter at 0 and a delta of 0.03, the frame requests the warning once, shows the arrow, and hands over. The arrow is switched on and, if Terminate runs at once, off again within the same frame, so it should never be seen.

For the ownership rule I could use a simple flag saying that an arrow was shown, and fetch the goal again in Terminate. Remembering the GoalController itself is better. It points at the very object whose arrow was lit, even if the stage returns a different goal or none by the time the state ends. It also spares Terminate a trip to StageManager, which helps when a unit is torn down late.

Holding one reference brings one duty: it must not be overwritten while the old goal's arrow is still lit. So UpdateGoalSigns compares the current goal with arrowGoal and hides the old arrow when they differ, before showing the new one. On the first frame arrowGoal is null, so the hide does nothing. If the stage returns null halfway through, the old arrow goes out and nothing replaces it. Today a goal replaced during the wind-up would keep its arrow, because Terminate only reaches the current one.

I keep showing the arrow on every frame instead of only on the first. Two units may wind up action 200 skills at once, and the one that finishes first rightly hides the arrow it showed. The other lights it again on its next frame, which is how it recovers today as well. Counting the owners of an arrow across units would need shared state outside this object, and that is more than the problem calls for.

The step from waiting to warning is written out twice, once in Initialize and once in the Wait case: set mode, set the model to PreSpecial, call CreateWarningInfo. As I am giving the signs one clear beginning and one clear end, both places should go through the same method. StartWarning does the three things in the same order, so the model still changes before the panel is made, and the attack interval conditions around both calls stay as they are.

The clearing goes into RemoveSigns, which Terminate calls after base.Terminate as now. It dismisses the panel, turns off the icons in flagList and hides the remembered arrow. It also forgets each of them, so that a sign already given back cannot be taken down a second time. The unit controller makes a new StatePreSpecial for each entry into the state, so nothing has to survive from one wind-up to the next, and emptying the list is safe.

One thing I leave alone is the danger icon of a flag that two units mark together: the first to leave still turns it off. The calls used here only set the icon and do not tell who else wants it, so a cure would belong with the flag. The value 200 gets a name, GOAL_ACTION, because it decides whether the goal takes part at all, and the two checks on it become one.

A test should use a goal that records its visibility calls and a unit whose SetState ends the state at once. For action 200 the last recorded call must be false, and the number of warning requests must equal the number of Warning frames, with a zero wind-up giving exactly one. For action 52 the goal must record no call at all. A third case swaps the goal between two frames and expects the first goal to end dark, and the second to go dark on Terminate.

@@ -4,7 +4,8 @@
  * allows, unless told to ignore it. In Warning it shows the boss warning panel and danger icons on
  * the flags the skill hits, counts down, and then switches to Special with the skill. For skills
  * with action 200, each frame also requests the stage warning and shows the goal's direction
- * arrow; Terminate removes the panel, the icons and the arrow.
+ * arrow, always before the countdown can switch to Special. Terminate removes the panel, the icons
+ * and the arrow, the arrow only if this state turned it on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
     private bool isNoWarning;
     private bool isNoAttackTime;
 
+    /// <summary>
+    /// Action number of the skills whose wind-up is announced at the goal.
+    /// </summary>
+    private const int GOAL_ACTION = 200;
+
+    /// <summary>
+    /// Goal whose direction arrow this state turned on, kept so Terminate can turn off that arrow
+    /// and no other. Null while this state shows no arrow.
+    /// </summary>
+    private GoalController arrowGoal;
+
     //========================================
     // Public.
     //========================================
@@ -66,10 +78,7 @@
 		// 攻撃間隔制限無し OR 間隔制限有りでカウンタが限度を越えている.
 		if(myUnit.parameter.IsEnableAttackTime() || isNoAttackTime)
         {
-			mode = eMode.Warning;
-			myUnit.model.SetState(UnitModel.eState.PreSpecial);
-
-			CreateWarningInfo();
+			StartWarning();
 		}else{
 			mode = eMode.Wait;
 			myUnit.model.SetState(UnitModel.eState.Ready);
@@ -83,38 +92,20 @@
 		switch(mode){
 		case eMode.Wait:
             if(myUnit.parameter.IsEnableAttackTime()){
-				mode = eMode.Warning;
-				myUnit.model.SetState(UnitModel.eState.PreSpecial);
-
-				CreateWarningInfo();
+				StartWarning();
 			}
 			break;
 		
 		case eMode.Warning:
+		    // Comes before the countdown, so that no sign is shown again after the handover.
+		    UpdateGoalSigns();
+
 		    // スキル演出へ!
 		    counter -= BattleManager.Get().GetDeltaTime();
 		    if(counter <= 0.0f){
-				// Enters Special with the Normal type; the goal checks below still run in this
-				// same frame.
+				// Enters Special with the Normal type. This must stay the last step of the frame.
 				myUnit.SetState(eUnitState.Special, StateSpecial.eSpecialType.Normal, skill);
 			}
-
-            // Goal行動車は演出中にGoalの予兆を発動とする。
-            // 行動待機の時間が２秒なので詠唱時間に合わせたので出る.
-            if (skill.action == 200)
-            {
-                // Called on every Warning frame while the skill's action is 200, not just once.
-                StageManager.Get().ReqWarning();
-            }
-
-            // Goal行動者はGoalに行動矢印を表示する
-            if (skill.action == 200)
-            {
-                GoalController goalCont = StageManager.Get().GetGoalController();
-                if (goalCont != null) {
-                    goalCont.StatusDirection_Visibility(true);
-                }
-            }
 		    
 		    break;
 		}
@@ -124,19 +115,73 @@
     { 
         base.Terminate();
 
+        RemoveSigns();
+    }
+
+    /// <summary>
+    /// Starts the wind-up: switches the mode and the model, then creates the warning.
+    /// </summary>
+    private void StartWarning()
+    {
+        mode = eMode.Warning;
+        myUnit.model.SetState(UnitModel.eState.PreSpecial);
+
+        CreateWarningInfo();
+    }
+
+    /// <summary>
+    /// Requests the stage warning and shows the goal's arrow. Called on every Warning frame.
+    /// </summary>
+    private void UpdateGoalSigns()
+    {
+        if (skill.action != GOAL_ACTION)
+        {
+            return;
+        }
+
+        // Goal行動車は演出中にGoalの予兆を発動とする。
+        // 行動待機の時間が２秒なので詠唱時間に合わせたので出る.
+        StageManager.Get().ReqWarning();
+
+        // Goal行動者はGoalに行動矢印を表示する
+        GoalController goalCont = StageManager.Get().GetGoalController();
+        if (goalCont != arrowGoal) {
+            // The stage has another goal now, so the arrow on the old one is given up first.
+            HideGoalArrow();
+        }
+        if (goalCont != null) {
+            goalCont.StatusDirection_Visibility(true);
+            arrowGoal = goalCont;
+        }
+    }
+
+    /// <summary>
+    /// Goalの行動方向エフェクトの表示を消す. Does nothing if this state shows no arrow.
+    /// </summary>
+    private void HideGoalArrow()
+    {
+        if (arrowGoal != null) {
+            arrowGoal.StatusDirection_Visibility(false);
+        }
+        arrowGoal = null;
+    }
+
+    /// <summary>
+    /// Takes down the signs this state put up, and only those.
+    /// </summary>
+    private void RemoveSigns()
+    {
         if (warningInfo != null){
             warningInfo.Dismiss();
+            warningInfo = null;
         }
 
         foreach(FlagController flagCont in flagList){
             flagCont.SetDangerIcon(false);
         }
-
-        // Goalの行動方向エフェクトの表示を消す
-        GoalController goalCont2 = StageManager.Get().GetGoalController();
-        if (goalCont2 != null) {
-            goalCont2.StatusDirection_Visibility(false);
-        }
+        flagList.Clear();
+
+        HideGoalArrow();
     }
 
     private void CreateWarningInfo()
